The tools in the zone drop-down are enabled or disabled only when the left mouse button is released over the button. Opened from the keyboard, the list shows whatever state it had at the last click, and it goes stale if conditions change while it stays open. Tools inside sub-menus are never checked, and one tool whose check fails leaves all those after it unchecked. Users can therefore be offered tools that cannot run, or be refused ones that can. The states should be right however the list is opened, stay right while it is open, and no longer be checked after shutdown.

The drop-down button is wired to a single event, PreviewMouseLeftButtonUp. Its handler builds the list when Items.Count is 0 and otherwise walks the items, takes the AddInVerb from each Tag, and sets IsEnabled from CanExecute. Everything the user sees about which tools are available hangs on that one mouse event.

That leaves a plain gap. A ribbon button can also be opened with key tips, with the arrow and Enter keys, or through UI automation, and none of those releases a mouse button over it. In those cases the handler does not run, and the items keep the IsEnabled value they got at the previous click, or the one the first build left them with.

Take a list with one tool whose CanExecute was true at the last click, so IsEnabled is true. The conditions change and CanExecute would now return false. Under the present lines, opening the list from the keyboard still shows the tool enabled, because nothing asks again. Under the new lines the opening itself triggers the walk, CanExecute returns false, and the tool is greyed out as the list appears.

The walk has two weaknesses of its own. It looks only at the button's direct items, so a tool placed beneath another menu item is never asked. It also has no protection per item: the catch sits around the whole handler, so the first CanExecute that throws ends the loop. With three tools where the second throws, the first is refreshed, the second keeps its state, and the third keeps its state too, although its own check would have succeeded.

I hook the refresh to DropDownOpened, because that event describes what matters here: the list is about to be read. The alternative the code suggests is to add key handlers next to the mouse handler. I reject it because each input route would need its own handler, and an automation client that opens the list directly would still slip past all of them.

I keep the mouse handler. The comment beside the synchronous call says that WPF's own hookup did not populate the drop-down, so the arrangement that builds the list on start-up and on a click is there for a reason. The two events may both fire for one mouse opening, which means the verbs are asked twice. That is harmless provided CanExecute is a cheap query without side effects, which it probably is, since it is already called on every click.

Refreshing on opening does not cover a list that stays open while something changes. For that I use CommandManager.RequerySuggested, the signal WPF raises when command availability may have changed. A timer would also work, but it would query the verbs at a fixed rate whether or not anything had happened, and it would need an interval I have no basis for choosing. The subscription lasts only while the list is open, so a closed list costs nothing.

RequerySuggested has a trap: it holds its handlers weakly. If I subscribed with a method group and kept no reference, the delegate could be collected and the list would quietly stop following. So the delegate lives in a field with a comment saying why. Before subscribing I unsubscribe, so that two openings without a reported close in between cannot leave the handler registered twice.

The handler also checks IsDropDownOpen before doing any work. If the button disappears from the window without raising DropDownClosed, the next suggestion finds the list closed and ends the subscription. The limit of this approach is that a change which makes WPF raise no suggestion, such as purely background activity, is picked up only at the next one or at the next opening. Any code that already calls CommandManager.InvalidateRequerySuggested will bring the list up to date as well.

The two mouse handlers contain the same branch and the same loop and differ in the key they pass to BuildRibbonDropDown. Fixing the walk in only one of them would let them drift apart, so the branch moves into BuildOrRefreshDropDown, which takes the key, and the walk moves into RefreshTools, which takes any ItemsControl. That parameter type is what allows the same method to descend, since both RibbonMenuButton and RibbonMenuItem are items controls. The second handler keeps its "Object" key.

The second handler's comment says that exceptions reach the caller, and that becomes only partly true. A failure while building still escapes from it, but a failing check is now traced inside RefreshTools, so I correct the comment. For the tool that fails I leave IsEnabled as it was. Forcing it to false would be defensible, but today such a tool also keeps its state, and I do not want a passing fault to take away a tool that works.

RefreshTools assigns IsEnabled every time and does not compare first. The getter returns the effective value, which is false whenever a parent is disabled, so a comparison could skip an assignment that matters once the parent is enabled again. Menu items whose Tag is not an AddInVerb still keep their state, but their children are now visited. When the list is empty at opening, it is built and left as the builder made it until the next suggestion, which is how a click on an empty list already behaves.

Shutdown is empty today although its comment says it is the place to clean up. Now that the class may hold a subscription to a static event, it has something to release, so it ends the subscription and detaches the three handlers. It must tolerate a button that was never created, because building the ribbon can fail and is only traced. Unsubscribing is skipped for the same reason when the delegate was never assigned.

Tests need an STA thread and a button filled with RibbonMenuItem objects carrying verbs whose answer can be switched. They should pin down that setting IsDropDownOpen to true updates the state without any mouse event, that a nested item is updated, that the item after a throwing verb is still updated while the throwing one keeps its value, and that a requery suggestion updates an open list but queries nothing once it is closed or after Shutdown. How easily a verb can be stubbed depends on AddInVerb, which still has to be checked.

@@ -16,13 +16,21 @@
 {
     /// <summary>
     /// Supplies the ribbon tab, group and drop-down button for intrusion zone tools, and receives
-    /// the host's start-up and shut-down calls.
+    /// the host's start-up and shut-down calls. The enabled state of the tools is refreshed whenever
+    /// the drop-down opens, by mouse or otherwise, and is followed for as long as it stays open.
     /// </summary>
     public class RibbonBarElements : IRibbonAddin, ISystemClient
     {
         #region Private Variables
 
+        // Key under which the tools of the zone drop-down are looked up.
+        private const string ZoneToolsKey = "GalaxyZoneAddin";
+
         private RibbonMenuButton _galaxyZoneAddinDropDownMenuButton;
+
+        // Kept in a field because CommandManager.RequerySuggested holds its handlers only weakly; a
+        // delegate without another reference could be collected while the drop-down is still open.
+        private EventHandler _requerySuggestedHandler;
         #endregion
 
         #region Constructor
@@ -83,6 +91,12 @@
 
                 _galaxyZoneAddinDropDownMenuButton.PreviewMouseLeftButtonUp += ButtonPreviewMouseLeftButtonUp;
 
+                // The mouse handler does not run when the drop-down is opened from the keyboard, so
+                // the opening itself refreshes the tools as well.
+                _requerySuggestedHandler = CommandRequerySuggested;
+                _galaxyZoneAddinDropDownMenuButton.DropDownOpened += ZoneDropDownOpened;
+                _galaxyZoneAddinDropDownMenuButton.DropDownClosed += ZoneDropDownClosed;
+
                 //  This is needed because wpf treats the leftmouse button up on a drop down arrow differently. WPF hookup was not working to 
                 //  populate the drop down so just doing it manually
                 ButtonPreviewMouseLeftButtonUp(_galaxyZoneAddinDropDownMenuButton, null);
@@ -113,35 +127,7 @@
                 var objectTypeButton = sender as RibbonMenuButton;
                 if (objectTypeButton != null)
                 {
-                    // An empty items list means the drop-down has not been built yet; only then is
-                    // it built. On every later click the existing items are kept and only their
-                    // enabled state is refreshed.
-                    if (objectTypeButton.Items.Count == 0)
-                    {
-                        // _appServices must already be set here. Initialize assigns it before
-                        // CreateRibbonElements, so that order must be kept.
-                        GuiStaticLibrary.BuildRibbonDropDown(_appServices, "GalaxyZoneAddin", typeof (GalaxyZoneLite).FullName, objectTypeButton);
-                    }
-                    else
-                    {
-                        foreach (var item in objectTypeButton.Items)
-                        {
-                            var menuItem = item as RibbonMenuItem;
-
-                            if (menuItem != null)
-                            {
-                                // Get the addin verb for this tool and determine whether its command can execute.
-                                var addinVerb = menuItem.Tag as AddInVerb;
-                                if (addinVerb != null)
-                                {
-                                    // Checked on every click, so a tool is enabled only while its
-                                    // verb reports it can execute. Menu items whose Tag is not an
-                                    // AddInVerb keep whatever state they already had.
-                                    menuItem.IsEnabled = addinVerb.CanExecute(_appServices);
-                                }
-                            }
-                        }
-                    }
+                    BuildOrRefreshDropDown(objectTypeButton, ZoneToolsKey);
                 }
             }
             catch (Exception ex)
@@ -154,35 +140,66 @@
 
 
         /// <summary>
+        /// Builds the drop-down if it has no items yet. Otherwise the existing items are kept and
+        /// only their enabled state is refreshed.
+        /// </summary>
+        private void BuildOrRefreshDropDown(RibbonMenuButton dropDownButton, string toolsKey)
+        {
+            if (dropDownButton.Items.Count == 0)
+            {
+                // _appServices must already be set here. Initialize assigns it before
+                // CreateRibbonElements, so that order must be kept.
+                GuiStaticLibrary.BuildRibbonDropDown(_appServices, toolsKey, typeof (GalaxyZoneLite).FullName, dropDownButton);
+            }
+            else
+            {
+                RefreshTools(dropDownButton);
+            }
+        }
+
+        /// <summary>
+        /// Enables each tool below the given parent, sub-menus included, only while its verb reports
+        /// it can execute. Menu items whose Tag is not an AddInVerb keep the state they already had.
+        /// </summary>
+        private void RefreshTools(ItemsControl parent)
+        {
+            foreach (var item in parent.Items)
+            {
+                var menuItem = item as RibbonMenuItem;
+
+                if (menuItem != null)
+                {
+                    try
+                    {
+                        // Get the addin verb for this tool and determine whether its command can execute.
+                        var addinVerb = menuItem.Tag as AddInVerb;
+                        if (addinVerb != null)
+                        {
+                            menuItem.IsEnabled = addinVerb.CanExecute(_appServices);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failing tool keeps its state; the tools after it are still refreshed.
+                        Trace.WriteLine(@"Exception details:" + ex.Message);
+                    }
+
+                    RefreshTools(menuItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same pattern as ButtonPreviewMouseLeftButtonUp but builds with the "Object" key and has
-        /// no try/catch, so exceptions reach the caller.
+        /// no try/catch of its own, so a failure while building reaches the caller. A tool whose
+        /// check fails is only traced, by RefreshTools.
         /// </summary>
         private void ButtonZonePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var objectTypeButton = sender as RibbonMenuButton;
             if (objectTypeButton != null)
             {
-                if (objectTypeButton.Items.Count == 0)
-                {
-                    GuiStaticLibrary.BuildRibbonDropDown(_appServices, "Object", typeof (GalaxyZoneLite).FullName, objectTypeButton);
-                }
-                else
-                {
-                    foreach (var item in objectTypeButton.Items)
-                    {
-                        var menuItem = item as RibbonMenuItem;
-
-                        if (menuItem != null)
-                        {
-                            // Get the addin verb for this tool and determine whether its command can execute.
-                            var addinVerb = menuItem.Tag as AddInVerb;
-                            if (addinVerb != null)
-                            {
-                                menuItem.IsEnabled = addinVerb.CanExecute(_appServices);
-                            }
-                        }
-                    }
-                }
+                BuildOrRefreshDropDown(objectTypeButton, "Object");
             }
         }
 
@@ -198,6 +215,59 @@
         }
         #endregion
 
+        #region Drop-Down Tracking
+
+        private void ZoneDropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                BuildOrRefreshDropDown(_galaxyZoneAddinDropDownMenuButton, ZoneToolsKey);
+
+                // Removed first, so that the handler is never registered twice.
+                StopFollowingCommands();
+                CommandManager.RequerySuggested += _requerySuggestedHandler;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(@"Exception details:" + ex.Message);
+            }
+        }
+
+        private void ZoneDropDownClosed(object sender, EventArgs e)
+        {
+            StopFollowingCommands();
+        }
+
+        private void CommandRequerySuggested(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_galaxyZoneAddinDropDownMenuButton.IsDropDownOpen)
+                {
+                    RefreshTools(_galaxyZoneAddinDropDownMenuButton);
+                }
+                else
+                {
+                    // The drop-down went away without reporting that it closed.
+                    StopFollowingCommands();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(@"Exception details:" + ex.Message);
+            }
+        }
+
+        private void StopFollowingCommands()
+        {
+            // The handler is missing if creating the ribbon failed early.
+            if (_requerySuggestedHandler != null)
+            {
+                CommandManager.RequerySuggested -= _requerySuggestedHandler;
+            }
+        }
+        #endregion
+
         #region ISystemClient interface
         private IAppServices _appServices;
 
@@ -223,7 +293,15 @@
         /// </summary>
         public void Shutdown()
         {
-
+            // From here on no tool is asked whether it can execute.
+            StopFollowingCommands();
+
+            if (_galaxyZoneAddinDropDownMenuButton != null)
+            {
+                _galaxyZoneAddinDropDownMenuButton.PreviewMouseLeftButtonUp -= ButtonPreviewMouseLeftButtonUp;
+                _galaxyZoneAddinDropDownMenuButton.DropDownOpened -= ZoneDropDownOpened;
+                _galaxyZoneAddinDropDownMenuButton.DropDownClosed -= ZoneDropDownClosed;
+            }
         }
 
         /// <summary>
